The low and high point highlights in bar sparklines only work for whole numbers of moderate size. Values that round to the same integer all count as the lowest or highest, so a series of small fractions can be painted entirely in the high colour. A value beyond the integer range, or one that is not a number, can make the chart fail with an OverflowException. Only bars that really hold the lowest or highest value should be highlighted, large values should draw normally, and a point that is not a number should simply leave its slot empty.

The low and high highlights are decided by converting both sides to an integer and comparing the results. In the Less and Greater layouts the low test is Convert.ToInt32(values[0]) == Convert.ToInt32(point.Y), and the high test does the same with the last element of values. The Equal layout uses the same conversion with the two ends swapped. The values themselves are floats, filled by Convert.ToSingle, so the integer step throws information away just where the comparison needs it.

That step has two separate failure modes. The first is quiet: different values that round to the same integer are treated as ties, and the comment in the Less layout already admits that 2.4 and 1.6 both become 2. The second is loud: Convert.ToInt32 on a float outside the int range, or on NaN, throws an OverflowException. The Less case in LoadPoints also runs minValue = Convert.ToInt32(values[0]), so there a very large negative lowest value fails while the points are still being loaded, whether or not any highlight is switched on.

Take the values 0.1, 0.2 and 0.4 in the Less layout with both highlights on. All three convert to 0, as do both ends of the sorted array, so every bar passes the low test and then the high test. The high fill comes after the low fill on the same rectangle, so all three bars end up in the high colour. When the floats are compared directly, 0.1 alone is the low bar, 0.4 alone is the high bar, and 0.2 gets neither highlight.

Now take 1, 5 and 3000000000 in the Greater layout with the high highlight on. The last sorted value is three billion, above the int maximum of 2147483647, so the first bar to reach the high test makes Render throw. With a float comparison the highest value is simply three billion, the bars for 1 and 5 do not match it, and the third one does. The low test already works for the bar of 1 today, but it also fails as soon as point.Y is the large value.

The obvious cure is to stop rounding and compare floats for exact equality. Exact float equality often deserves suspicion, but here neither side is the result of arithmetic: the bound is one of the loaded values, and point.Y probably comes from the same Convert.ToSingle call on the same data point, which I should confirm when I make the change. If so, the bar that supplied the lowest value matches it bit for bit. A tolerance would only bring back false ties at a different scale, and widening to long or rounding to a few decimals would move the limits without removing them.

Instead of repeating values[0] and values[values.Length - 1] in six conditions, I want the bounds worked out once, straight after the sort. The minValue field already exists for the lowest value, though it is set only for the Less layout and only in rounded form. I can give it the true float for every layout and put a matching maxValue beside it. The Less case then has nothing of its own left to do and can fall through with Equal and Greater.

NaN needs more thought than the large values. A float comparison with NaN never throws, which is good, but if the sort leaves a NaN at one end and I take that element as the bound, no bar could ever match it and the highlight would vanish for the whole chart. So the bounds should be the first and the last elements that are actually numbers. If there are none, both stay NaN, and since NaN equals nothing, no bar is highlighted and no extra flag is needed.

The bar for a NaN point also needs a decision. Such a value has no sign and no height, and two of the fill helpers, FillColumn and FillBar, take point.Y as an argument, so passing it on would give either an arbitrary direction or a meaningless size. Leaving the slot empty is the honest picture. I would rather skip it at the top of the loop in Render than leave it out of points, because the positions of the other bars and the identity of the first and last points then stay as they are. A NaN in the first position therefore gets no first point colour, and that colour does not move to its neighbour.

The Equal layout compares low against the far end of the sorted values and high against the near end. That looks odd, but it is a separate question from rounding and overflow, so I keep the pairing exactly and change only how the comparison is made. If every value in that layout is the same, which its name suggests, the swap makes no difference anyway.

Some behaviour is meant to stay. Real ties are still all highlighted, so 3, 3 and 7 show two low bars. Whole numbers within the int range give the same matches as before, because converting them to an integer changes nothing. Very large neighbours that collapse to one float, such as 16777216 and 16777217, still count as equal, since the values are stored in single precision and I am not changing that.

One dependency remains open: SortUtil.SortSingles receives NaN along with everything else. Passing over NaN wherever it lands covers a sort that gathers it at either end, but a sort written with plain comparisons could leave the numbers themselves out of order around it. I need to check that before relying on the bounds for mixed input. Series without NaN do not depend on it.

Tests should render small bitmaps and look at pixel colours inside each bar. The cases worth pinning down are the fractions 0.1, 0.2 and 0.4 with both highlights on, a value of three billion in each layout that can hold it, and a lowest value of minus three billion in the Less layout, which has to get through construction. One series with a NaN in the middle should show an empty slot with its neighbours in place, and one with tied lowest values should still highlight every tied bar.

@@ -41,7 +41,10 @@
 
 	private bool disposed;
 
+	// The lowest and highest numbers among the values, or NaN when none of them is a number.
 	private float minValue;
+
+	private float maxValue;
 
 	internal BarChartRenderer(CellFormat8 format, SparklinePoint[] dataPoints, int width, int height, Bitmap bitmap, RenderContext2 context)
 	{
@@ -88,14 +91,13 @@
 				values[i] = Convert.ToSingle(dataPoint.Value);
 			}
 		}
-		// Render compares each bar against values[0] and the last element, so this sort must come
-		// before any point is drawn.
+		// FindRange reads the lowest and highest numbers from the two ends, so this sort must come
+		// before it.
 		SortUtil.SortSingles(values);
+		FindRange();
 		switch (matchResult)
 		{
 			case MatchResult.Less:
-				minValue = Convert.ToInt32(values[0]);
-				break;
 			case MatchResult.Equal:
 			case MatchResult.Greater:
 				break;
@@ -131,6 +133,11 @@
 		}
 		foreach (ChartPoint point in points)
 		{
+			// A point that is not a number has no height or direction, so its slot stays empty.
+			if (float.IsNaN(point.Y))
+			{
+				continue;
+			}
 			float x = point.X;
 			// chartHeight is an int, so the division truncates. For height 25, chartHeight is 17
 			// and half is 8. Every bar has this fixed size, and the point's value only picks the
@@ -155,13 +162,12 @@
 					{
 						FillColumn(Opaque(format.GetLastPointColor().Color), x, top, half, point.Y);
 					}
-					// Both sides are rounded with Convert.ToInt32 (banker's rounding), so a lowest
-					// value of 2.4 also highlights a bar of 1.6 because both round to 2.
-					if (format.ShowLowPoint() && Convert.ToInt32(values[0]) == Convert.ToInt32(point.Y))
+					// Every bar that ties for the lowest or highest value is highlighted.
+					if (format.ShowLowPoint() && IsLowest(point.Y))
 					{
 						FillColumn(Opaque(format.GetLowPointColor().Color), x, top, half, point.Y);
 					}
-					if (format.ShowHighPoint() && Convert.ToInt32(values[values.Length - 1]) == Convert.ToInt32(point.Y))
+					if (format.ShowHighPoint() && IsHighest(point.Y))
 					{
 						FillColumn(Opaque(format.GetHighPointColor().Color), x, top, half, point.Y);
 					}
@@ -191,11 +197,11 @@
 					{
 						FillBlock(Opaque(format.GetLastPointColor().Color), x, half);
 					}
-					if (format.ShowLowPoint() && Convert.ToInt32(values[values.Length - 1]) == Convert.ToInt32(point.Y))
+					if (format.ShowLowPoint() && IsHighest(point.Y))
 					{
 						FillBlock(Opaque(format.GetLowPointColor().Color), x, half);
 					}
-					if (format.ShowHighPoint() && Convert.ToInt32(values[0]) == Convert.ToInt32(point.Y))
+					if (format.ShowHighPoint() && IsLowest(point.Y))
 					{
 						FillBlock(Opaque(format.GetHighPointColor().Color), x, half);
 					}
@@ -217,11 +223,11 @@
 					{
 						FillBar(Opaque(format.GetLastPointColor().Color), x, top, half, point.Y);
 					}
-					if (format.ShowLowPoint() && Convert.ToInt32(values[0]) == Convert.ToInt32(point.Y))
+					if (format.ShowLowPoint() && IsLowest(point.Y))
 					{
 						FillBar(Opaque(format.GetLowPointColor().Color), x, top, half, point.Y);
 					}
-					if (format.ShowHighPoint() && Convert.ToInt32(values[values.Length - 1]) == Convert.ToInt32(point.Y))
+					if (format.ShowHighPoint() && IsHighest(point.Y))
 					{
 						FillBar(Opaque(format.GetHighPointColor().Color), x, top, half, point.Y);
 					}
@@ -244,6 +250,45 @@
 		return bitmap;
 	}
 
+	/// <summary>
+	/// Takes the lowest and highest numbers from the sorted values. NaN is passed over wherever the
+	/// sort leaves it, and both bounds stay NaN when there is no number at all.
+	/// </summary>
+	private void FindRange()
+	{
+		minValue = float.NaN;
+		maxValue = float.NaN;
+		foreach (float value in values)
+		{
+			if (float.IsNaN(value))
+			{
+				continue;
+			}
+			if (float.IsNaN(minValue))
+			{
+				minValue = value;
+			}
+			maxValue = value;
+		}
+	}
+
+	/// <summary>
+	/// The comparison is exact, without rounding, so fractions stay apart and values outside the
+	/// int range are safe. A NaN bound matches nothing.
+	/// </summary>
+	private bool IsLowest(float value)
+	{
+		return value == minValue;
+	}
+
+	/// <summary>
+	/// Compares exactly, in the same way as IsLowest.
+	/// </summary>
+	private bool IsHighest(float value)
+	{
+		return value == maxValue;
+	}
+
 	private static Color Opaque(Color color)
 	{
 		return Color.FromArgb(255, color);
